The cloud command tests only ever keep one of each thing in the account: one recorded contract, one workspace preset, one strategy profile, one saved connection. A cloud command that overwrote the first entry when a second arrived, or mixed two contracts recorded on the same day, would still pass. Please have the tests cover a second contract, preset, profile and connection alongside the first. They should show that both can be listed and read back, and that the first is unharmed. Every check made today must stay, with the same values.

The two Workstation tests walk through the cloud commands thoroughly, but always with a collection of size one. The market data test records three bars for `IB:756733` and asks for them back. The settings test stores the `morning.desk` preset, saves the `Momentum` profile and adds the `Gateway` connection. Each is then looked up in a cloud that holds nothing else of its kind, apart from the machine's own selection and desk entries, which are separate resources.

That hides a whole class of mistakes. Take a connection catalog that keeps only the latest entry. Under the present lines `Gateway` is added, the document contains `Gateway` on port 4002, and the test passes. The same goes for a restore that ignores the contract it is given: the day holds three bars in total, so "Restored 3 bar events for IB:756733" comes out right whether or not anything is filtered.

So the need is for a second entry of each kind, distinguishable from the first by value. I choose different counts and ports on purpose. The second contract gets two bars against three, the second preset two instruments against one, and the second connection port 4001 and client 8 against 4002 and 7. If two entries are swapped or merged, at least one assertion sees the wrong number.

For the bars I need the same construction twice, so the snapshot expression moves into a helper, `FiveSecondBars`, which takes the instrument key, the start, the count and the first open. The values for the first contract have to stay what they are. With a first open of 500 and `i` equal to 2, the present expression gives open 502, high 503, low 501, close 502.5 and average 502.25, received at start plus 15 seconds. The helper derives high, low, close and average from the open by adding 1, subtracting 1, and adding 0.5 and 0.25, which gives the same five numbers and the same receive time. For the second contract, first open 100 and `i` equal to 1 give 101, 102, 100, 101.5 and 101.25.

I could record both contracts in the first batch, but I prefer to record the second one after the first sync and the export. One reason is that the export assertions state three events and four lines in the file. With two contracts in the day I would have to decide what the extra line is, a header for the file or an entry per contract, and these lines do not settle that. Keeping the export ahead of the second contract leaves those assertions exactly as strict as they are.

The other reason is that the later recording is the more demanding case. The day already has rows in the cloud when the archive grows, so the second sync has to pick up only what is new. If it sent the first contract's bars again and the cloud counted them twice, the storage line for conId 756733 would read 6 events, and the check for 3 would fail. If it skipped the day as already finished, there would be no line for conId 1001 at all, and `Single` would throw.

I also place this before the restores. A restore probably writes into the local archive, and a sync running after it could then have restored rows to consider, which is a different question from the one asked here. With both syncs done first, the two restore calls share one window, start to start plus 15 seconds. They must report three events for `IB:756733` and two for `IB:1001`. An unfiltered restore would report five for both and fail twice.

The second contract's bars sit at start and start plus 5, inside the span the first contract already covers. That makes the separation check sharper, since time alone cannot tell the streams apart. It also means the test depends on the clock no more than it does now: any moment near UTC midnight that splits the bars over two days already matters to the existing three bars, and the second contract does not widen that span.

In the settings test, both presets are written by the other installation at version 0 before the host lists anything. I take the version to belong to each preset, since the call passes the id along with it, so the second first-time write should be accepted like the first; that is an inference and worth confirming when the test runs. I fetch the listing once and look for both entries in that one output, because the point is that they appear together, not that each turns up in some listing.

For profiles I keep the existing step with `Momentum` alone, including the count of 1 and the single name seen by the other installation. Only then does `Breakout` get saved and synced, with an expected count of 2. Saving both up front would be shorter, but it would lose the check on a sync that starts from a cloud with a profile already in it. The save is now needed twice with a different name and instrument key, so it becomes a local function beside the test's other steps. The settings file takes its name from the profile, so the second save does not overwrite the first file. I sort the names before comparing, since the order of the list is not something this test should fix.

The second connection is added through the same command as the first, and the command's own answer is checked in the same form. The stronger check comes at the end, where the other installation fetches the catalog. I read that document once and require both the `Gateway` fragment with port 4002 and the `Backup` fragment with port 4001. With a catalog that keeps only the last entry, the `Gateway` check now fails, where today nothing would.

I leave the trade sync at one execution. Its message gives a number of confirmed observations, and whether a second pass reports only its own or a running total needs checking before a test should insist on either. The introductory comment is the one piece of prose that needs to follow: it says what the last two tests check, so it should mention that a second entry of each kind is kept beside the first.

@@ -6,7 +6,8 @@
  * call Program's static helpers directly: the licence gate with incomplete settings, and the
  * update flow for an installed 1.0.0 against a signed 1.1.0 release. The last two run a
  * Workstation through HostFixture with a memory credential store, checking that market data,
- * settings and trades reach the cloud and can be read back by a second registered credential.
+ * settings and trades reach the cloud and can be read back by a second registered credential, and
+ * that a second contract, preset, strategy profile and connection are kept beside the first.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -127,6 +128,18 @@
         Assert.Null(Program.UpdateReceipts(_data).Read());
     }
 
+    /// <summary>
+    /// Consecutive five-second bars of one contract, each received as it closes. The open rises by
+    /// one from bar to bar, and the other prices keep a fixed distance from it.
+    /// </summary>
+    private static IEnumerable<MarketDataArchiveRecord> FiveSecondBars(string instrumentKey, DateTimeOffset start, int count, decimal firstOpen) =>
+        Enumerable.Range(0, count).Select(i => MarketDataArchiveRecord.FromRealtimeBar(new RealtimeBarSnapshot
+        {
+            InstrumentKey = instrumentKey, Source = MarketTradeSource.Last, PricePolicyVersion = TradePricePolicy.Version,
+            TimestampUtc = start.AddSeconds(5 * i), Open = firstOpen + i, High = firstOpen + i + 1, Low = firstOpen + i - 1,
+            Close = firstOpen + i + 0.5m, Wap = firstOpen + i + 0.25m, Volume = 100, TradeCount = 10,
+        }) with { ReceivedAtUtc = start.AddSeconds(5 * i + 5) });
+
     /// <summary>The Workstation behind the gate, its cloud at the stand-in, with the test's credential store.</summary>
     private HostFixture Workstation(MemoryCredentialStore credentials)
     {
@@ -151,11 +164,7 @@
         // start is now rounded down to a multiple of five seconds, then moved back a minute: for
         // now = 1000003 s it is 999940 s. The bars sit at start, +5 and +10, each received five
         // seconds after its own timestamp, with opens of 500, 501 and 502.
-        await host.Workstation.Archive.AppendBatchAsync([.. Enumerable.Range(0, 3).Select(i => MarketDataArchiveRecord.FromRealtimeBar(new RealtimeBarSnapshot
-        {
-            InstrumentKey = "IB:756733", Source = MarketTradeSource.Last, PricePolicyVersion = TradePricePolicy.Version,
-            TimestampUtc = start.AddSeconds(5 * i), Open = 500 + i, High = 501 + i, Low = 499 + i, Close = 500.5m + i, Wap = 500.25m + i, Volume = 100, TradeCount = 10,
-        }) with { ReceivedAtUtc = start.AddSeconds(5 * i + 5) })]);
+        await host.Workstation.Archive.AppendBatchAsync([.. FiveSecondBars("IB:756733", start, 3, 500)]);
         // A session bar of the day before, as `connect` backfills it: a day file with no rows to send,
         // which the sync passes over.
         await host.Workstation.Archive.AppendHistoricalBarAsync(new HistoricalBarSnapshot
@@ -174,8 +183,20 @@
         Assert.StartsWith($"Exported 3 events of {day}", await host.RunAsync($"cloud-storage export {day} {export}"));
         // The export holds one line more than the three events it reports.
         Assert.Equal(4, File.ReadLines(export).Count());
-        // The window from start to start+15 s covers all three bars, at offsets 0, 5 and 10 s.
+        // A second contract is recorded for the same seconds after the day was first sent. The next
+        // sync adds its two bars to the day and leaves the first contract's three as they were.
+        await host.Workstation.Archive.AppendBatchAsync([.. FiveSecondBars("IB:1001", start, 2, 100)]);
+        Assert.Contains("rows confirmed", await host.RunAsync("cloud-sync"));
+        var stored = (await host.RunAsync($"cloud-storage {day} {day}")).Split('\n');
+        Assert.EndsWith(": 3 events", stored.Single(line => line.Contains($"{day} conId 756733 STREAM")).TrimEnd());
+        Assert.EndsWith(": 2 events", stored.Single(line => line.Contains($"{day} conId 1001 STREAM")).TrimEnd());
+        // A replay of either contract holds none of the other's bars.
+        Assert.EndsWith("1 Instrument, 3 RealtimeBar.", (await host.RunAsync($"cloud-replay {day} 756733")).TrimEnd());
+        Assert.EndsWith("1 Instrument, 2 RealtimeBar.", (await host.RunAsync($"cloud-replay {day} 1001")).TrimEnd());
+        // The window from start to start+15 s covers the first contract's three bars, at offsets 0,
+        // 5 and 10 s, and the second's two, at 0 and 5 s; each restore takes only its own.
         Assert.StartsWith("Restored 3 bar events for IB:756733; covered: ", await host.RunAsync($"cloud-restore 756733 {start:O} {start.AddSeconds(15):O}"));
+        Assert.StartsWith("Restored 2 bar events for IB:1001; covered: ", await host.RunAsync($"cloud-restore 1001 {start:O} {start.AddSeconds(15):O}"));
         Assert.Contains($"events of {day} from the cloud.", await host.RunAsync($"cloud-storage remove {day}"));
         // After removal the same day reports no events.
         Assert.Contains(": 0 events", await host.RunAsync($"cloud-storage {day} {day}"));
@@ -189,26 +210,46 @@
         // A second registered credential acts as another installation of the same account, used to
         // write and read what the host sees.
         var other = MemoryCredentialStore.Registered();
-        var preset = new WorkspacePreset { Id = "morning.desk", Name = "Morning desk", SavedAtUtc = DateTimeOffset.UtcNow,
-            Instruments = [ResolvedInstrument.CreateLookupSeed("SPY")] };
-        // The preset is stored in camelCase JSON at version 0, so the host's first listing finds
-        // it.
-        await new WorkspacePresetsApiClient(_http, options, other).PutAsync(preset.Id, preset.Name,
-            JsonSerializer.SerializeToElement(preset, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }), 0);
-
-        Assert.Contains("Morning desk (morning.desk): 1 instruments", await host.RunAsync("cloud-presets"));
-        var settings = Path.Combine(host.DataRoot, "momentum.json");
-        await File.WriteAllTextAsync(settings, JsonSerializer.Serialize(new StrategyProfileSettings("Momentum", new BacktestConfiguration
-        {
-            Strategy = BacktestStrategy.AutoTrade, ExecutionModel = BacktestExecutionModel.NextQuoteSizeV1,
-            AutoTrade = new AutoTradeConfiguration { EnabledInstrumentKeys = ["IB:1001"] }
-        }, new TradingRiskPolicy())));
-        Assert.Contains("Saved Momentum", await host.RunAsync($"strategy save Momentum {settings}"));
+        // The presets differ in their number of instruments, so a mix-up shows in the listing.
+        var presets = new[]
+        {
+            new WorkspacePreset { Id = "morning.desk", Name = "Morning desk", SavedAtUtc = DateTimeOffset.UtcNow,
+                Instruments = [ResolvedInstrument.CreateLookupSeed("SPY")] },
+            new WorkspacePreset { Id = "evening.desk", Name = "Evening desk", SavedAtUtc = DateTimeOffset.UtcNow,
+                Instruments = [ResolvedInstrument.CreateLookupSeed("SPY"), ResolvedInstrument.CreateLookupSeed("QQQ")] },
+        };
+        // Each preset is stored in camelCase JSON at version 0, so the host's first listing finds
+        // both.
+        foreach (var preset in presets)
+            await new WorkspacePresetsApiClient(_http, options, other).PutAsync(preset.Id, preset.Name,
+                JsonSerializer.SerializeToElement(preset, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }), 0);
+
+        var listed = await host.RunAsync("cloud-presets");
+        Assert.Contains("Morning desk (morning.desk): 1 instruments", listed);
+        Assert.Contains("Evening desk (evening.desk): 2 instruments", listed);
+        // Saves a strategy profile on the host from a settings file named after it.
+        async Task SaveProfileAsync(string name, string instrumentKey)
+        {
+            var settings = Path.Combine(host.DataRoot, $"{name}.json");
+            await File.WriteAllTextAsync(settings, JsonSerializer.Serialize(new StrategyProfileSettings(name, new BacktestConfiguration
+            {
+                Strategy = BacktestStrategy.AutoTrade, ExecutionModel = BacktestExecutionModel.NextQuoteSizeV1,
+                AutoTrade = new AutoTradeConfiguration { EnabledInstrumentKeys = [instrumentKey] }
+            }, new TradingRiskPolicy())));
+            Assert.Contains($"Saved {name}", await host.RunAsync($"strategy save {name} {settings}"));
+        }
+        await SaveProfileAsync("Momentum", "IB:1001");
         Assert.Contains("1 strategy profiles in step with the cloud.", await host.RunAsync("cloud-profiles"));
         // The profile saved on the host is the only one the other installation lists after the
         // sync.
         Assert.Equal("Momentum", Assert.Single((await new StrategyProfilesApiClient(_http, options, other).ListAsync())!).Name);
+        // A second profile joins the one already in the cloud.
+        await SaveProfileAsync("Breakout", "IB:756733");
+        Assert.Contains("2 strategy profiles in step with the cloud.", await host.RunAsync("cloud-profiles"));
+        Assert.Equal(new[] { "Breakout", "Momentum" },
+            (await new StrategyProfilesApiClient(_http, options, other).ListAsync())!.Select(profile => profile.Name).Order(StringComparer.Ordinal));
         Assert.Contains("Gateway: 127.0.0.1:4002 client 7", await host.RunAsync("cloud-connections add Gateway 127.0.0.1 4002 7"));
+        Assert.Contains("Backup: 127.0.0.1:4001 client 8", await host.RunAsync("cloud-connections add Backup 127.0.0.1 4001 8"));
         Assert.StartsWith("Connection: 127.0.0.1:7496 client ", await host.RunAsync("cloud-connection publish"));
         Assert.Equal($"Session plan executor: {Environment.MachineName} (this computer).", (await host.RunAsync("cloud-desk designate")).TrimEnd());
         // A real-account execution journaled after the trade sync started is sent on the next pass.
@@ -224,7 +265,10 @@
         // The other installation of the account reads what this one published.
         async Task<string> DocumentAsync(CloudSettingsResource resource) =>
             (await new CommercialSettingsApiClient(_http, options, other, false, resource).FetchAsync())!.Document.GetRawText();
-        Assert.Contains("\"name\":\"Gateway\",\"host\":\"127.0.0.1\",\"port\":4002", await DocumentAsync(CloudSettingsResource.ConnectionCatalog));
+        // The catalog holds both connections: adding the second kept the first.
+        var catalog = await DocumentAsync(CloudSettingsResource.ConnectionCatalog);
+        Assert.Contains("\"name\":\"Gateway\",\"host\":\"127.0.0.1\",\"port\":4002", catalog);
+        Assert.Contains("\"name\":\"Backup\",\"host\":\"127.0.0.1\",\"port\":4001", catalog);
         Assert.Contains("\"default\":{\"profileId\":null,\"host\":\"127.0.0.1\",\"port\":7496", await DocumentAsync(CloudSettingsResource.ConnectionSelection));
         Assert.Contains($"\"machineName\":\"{Environment.MachineName}\"", await DocumentAsync(CloudSettingsResource.SessionDesk));
 
